Charm upgrade items carry many factors that the game multiplies into its running state: the damage, drain, drop and speed multipliers, plus candiesPercent and cursesPercent. When an item has no entry for one of them, nothing makes it read as "no change", and an item that has not been loaded reads 0, which wipes out whatever it is multiplied into. A factor the data leaves out should read as 1, both after loading and before. Values that are present, including an explicit 0, must come through exactly as now, and noDamagePercentChance must keep its current behaviour.

The values in this class fall into groups that combine differently. Flags are naturally off when nobody mentions them, and integer amounts are naturally 0, because both of those leave a running total alone. A multiplier is different: the value that leaves a product alone is 1. The present code makes no distinction. Every float field starts at the language default of 0, and the comment on the multipliers says outright that no default of 1 is applied.

That matters because of how the values are consumed. GameController folds an upgrade into the game state with plain compound multiplication: invincibilityTimeMultiplier, chainDrainMultiplier, heartDrainMultiplier, fireDamageMultiplier, heartDropMultiplier and ectoplasmDropMultiplier all go through *=, and heartCollectedMultiplier scales the heart value the same way. A 0 there does not mean "this charm has no opinion". It means "this charm removes the effect entirely".

What happens for an absent entry today depends on what TryGetFloat leaves in its out argument. The result of the call is ignored, so the field takes whatever comes back. An out argument has to be assigned, and for a key that cannot be found the helper probably assigns 0. I would still confirm that in the helper, but the class should not depend on the answer: it knows which of its fields are factors, and the helper does not.

Take an item whose dictionary holds only heartsModifier = 2 and fireDamageMultiplier = 1.5, applied to a state whose fire damage and invincibility multipliers are both 1. At present fire damage becomes 1.5 as intended, but invincibilityTimeMultiplier probably loads as 0 and the state drops to 0. It also stays there: a later charm with 1.5 gives 0 times 1.5, still 0. With the new behaviour the absent entry loads as 1, invincibility stays at 1, and the later charm brings it to 1.5.

Now take an item that deliberately stores chainDrainMultiplier = 0, meaning the drain is switched off. At present that loads as 0 and the product is 0. It has to remain 0. This rules out the tempting shortcut of reading the float as now and turning any 0 into 1 afterwards, since that would reverse the meaning of a legitimate setting. Absence has to be recognised by the key, not guessed from the number.

So I want one small reader, ReadFactor, that asks ContainsKey first. If the entry is absent it assigns NeutralFactor, which is 1; otherwise it hands over to TryGetFloat exactly as the code does today. I prefer ContainsKey to the return value of TryGetFloat because nothing here uses that return value yet, and I do not know whether it reports a missing key, a failed conversion or both. ContainsKey is a plain dictionary question with one meaning.

An entry that exists but holds something that does not convert to a float is a different matter. That is a mistake in the data, not an omission, and ReadFactor leaves it to TryGetFloat with whatever result it gives now. Replacing a malformed number with 1 would hide the mistake, and it would go beyond what the need calls for.

The two percent fields need thought, because their names do not say "multiplier". GameController nevertheless multiplies candiesPercent and cursesPercent into the state, so they act as factors and their neutral value is 1 as well. I leave the question of 0–100 versus 0–1 forms alone; a value that is present is still stored as given, and only the missing case changes.

noDamagePercentChance sits right beside heartCollectedMultiplier and is also a float, so it is easy to sweep in by accident. It is a chance, though, and a charm that says nothing about it should certainly not grant a full chance of taking no damage. It keeps going through TryGetFloat directly, and I put a comment on the field that explains the difference, so nobody later "completes" the set.

Loading is only half of it. An instance from the parameterless constructor has never seen a dictionary, and today all its factors read 0. I give the fourteen factor fields an initial value of NeutralFactor, so such an instance is harmless in a product. The alternative is assigning them in a constructor body, but C# runs field initialisers before the base constructor and constructor bodies after it. If a base constructor ever calls LoadFromDict, which still has to be checked, a body would overwrite freshly loaded numbers, whereas initialisers cannot.

Initialisers alone are not enough either. LoadFromDict passes the fields as out arguments, so every call assigns them again and any starting value is lost. The existing comment there relies on this: reloading replaces everything and merges nothing. ReadFactor keeps that property, because it assigns on both paths. An instance loaded first with speedMultiplier = 2 and then from a dictionary without that entry ends at 1, not at the stale 2.

Another route is to patch GameController, skipping a multiplication when the factor is 0. That confuses absent with deliberately zero again, has to be repeated at each product, and leaves any other reader with the same trap. Putting the rule beside the fields means a reader can multiply without asking. One detail concerns a null dictionary: the TryGet helpers are called as extension methods, so they may tolerate null, whereas ContainsKey cannot. ReadFactor therefore treats null as having no entries, so that it introduces no exception of its own.

Several comments state the old contract and would become false: the one saying no default of 1 is applied, the constructor remark that fields are written only in LoadFromDict, and the general description calling everything raw data. They need to describe the new rule. The property names, their types and the key strings all stay, so existing readers compile as they do now. What a reader can notice is limited to 1 appearing where an entry is missing or nothing has been loaded. If some item currently relies on omission to mean zero, it will need an explicit 0, and the game data is worth checking for that.

Tests should pin the distinction directly. Loading an empty dictionary must give 1 for all fourteen factors; loading 0, 0.5 and 1.5 must return those same numbers; reloading without an entry must return to 1; and a parameterless instance must read 1 before any load. One more case should check that a missing noDamagePercentChance does not become 1, since that is the likeliest slip when someone adds another float here.

@@ -2,8 +2,9 @@
  * Holds the effect values of one charm upgrade item, filled entry by entry from a string-keyed
  * dictionary by LoadFromDict and exposed through getter-only properties. The values are integer
  * amounts, float multipliers or percents, and on/off flags, and some flags are paired with an
- * amount that is read separately. Nothing here combines or checks them; they are raw data for
- * whatever reads the properties.
+ * amount that is read separately. Nothing here combines them or checks their range. The only
+ * value this class supplies itself is the neutral factor 1, used for multipliers and scaling
+ * percents that an item leaves out, so that readers can multiply by them without a test.
  */
 using System.Collections.Generic;
 
@@ -40,24 +41,30 @@
         private bool m_reviveOnDeath;
         public bool reviveOnDeath { get { return m_reviveOnDeath; } }
         /// <summary>
-        /// Float multipliers read with TryGetFloat; no clamp or default of 1 is applied here, so
-        /// the stored number is exactly what the data gave.
-        /// </summary>
-        private float m_invincibilityTimeMultiplier;
+        /// The factor that leaves a product unchanged. Every field that scales another value
+        /// starts with it and falls back to it when the item has no entry for that field.
+        /// </summary>
+        private const float NeutralFactor = 1f;
+        /// <summary>
+        /// Float multipliers read with ReadFactor. An entry the item does not have reads as
+        /// NeutralFactor; an entry that is there is not clamped, so a 0 or a negative number from
+        /// the data comes through unchanged.
+        /// </summary>
+        private float m_invincibilityTimeMultiplier = NeutralFactor;
         public float invincibilityTimeMultiplier { get { return m_invincibilityTimeMultiplier; } }
-        private float m_soulDropPercentMultiplier;
+        private float m_soulDropPercentMultiplier = NeutralFactor;
         public float soulDropPercentMultiplier { get { return m_soulDropPercentMultiplier; } }
-        private float m_chainDrainMultiplier;
+        private float m_chainDrainMultiplier = NeutralFactor;
         public float chainDrainMultiplier { get { return m_chainDrainMultiplier; } }
-        private float m_heartDrainMultiplier;
+        private float m_heartDrainMultiplier = NeutralFactor;
         public float heartDrainMultiplier { get { return m_heartDrainMultiplier; } }
-        private float m_fireDamageMultiplier;
+        private float m_fireDamageMultiplier = NeutralFactor;
         public float fireDamageMultiplier { get { return m_fireDamageMultiplier; } }
-        private float m_poisonDamageMultiplier;
+        private float m_poisonDamageMultiplier = NeutralFactor;
         public float poisonDamageMultiplier { get { return m_poisonDamageMultiplier; } }
-        private float m_physicalDamageMultiplier;
+        private float m_physicalDamageMultiplier = NeutralFactor;
         public float physicalDamageMultiplier { get { return m_physicalDamageMultiplier; } }
-        private float m_projectileDamageMultiplier;
+        private float m_projectileDamageMultiplier = NeutralFactor;
         public float projectileDamageMultiplier { get { return m_projectileDamageMultiplier; } }
         /// <summary>
         /// A flag on its own, with no amount field beside it.
@@ -66,11 +73,12 @@
         public bool poisonBody { get { return m_poisonBody; } }
         /// <summary>
         /// Percent values are stored as given; this class does not convert between 0–100 and 0–1
-        /// forms.
-        /// </summary>
-        private float m_candiesPercent;
+        /// forms. Both scale another value the way the multipliers above do, so an entry the item
+        /// does not have reads as NeutralFactor.
+        /// </summary>
+        private float m_candiesPercent = NeutralFactor;
         public float candiesPercent { get { return m_candiesPercent; } }
-        private float m_cursesPercent;
+        private float m_cursesPercent = NeutralFactor;
         public float cursesPercent { get { return m_cursesPercent; } }
         /// <summary>
         /// Integer counts stored as given; no bounds are enforced here.
@@ -89,8 +97,12 @@
         public bool bubbleGumShield { get { return m_bubbleGumShield; } }
         private int m_bubbleGumShieldHealth;
         public int bubbleGumShieldHealth { get { return m_bubbleGumShieldHealth; } }
-        private float m_heartCollectedMultiplier;
+        private float m_heartCollectedMultiplier = NeutralFactor;
         public float heartCollectedMultiplier { get { return m_heartCollectedMultiplier; } }
+        /// <summary>
+        /// A chance and not a factor: an item that does not mention it must not grant it, so it
+        /// neither starts with NeutralFactor nor falls back to it.
+        /// </summary>
         private float m_noDamagePercentChance;
         public float noDamagePercentChance { get { return m_noDamagePercentChance; } }
         /// <summary>
@@ -98,11 +110,11 @@
         /// </summary>
         private bool m_flashlightDestroysProjectiles;
         public bool flashlightDestroysProjectiles { get { return m_flashlightDestroysProjectiles; } }
-        private float m_speedMultiplier;
+        private float m_speedMultiplier = NeutralFactor;
         public float speedMultiplier { get { return m_speedMultiplier; } }
-        private float m_heartDropMultiplier;
+        private float m_heartDropMultiplier = NeutralFactor;
         public float heartDropMultiplier { get { return m_heartDropMultiplier; } }
-        private float m_ectoplasmDropMultiplier;
+        private float m_ectoplasmDropMultiplier = NeutralFactor;
         public float ectoplasmDropMultiplier { get { return m_ectoplasmDropMultiplier; } }
         private bool m_slippery;
         public bool slippery { get { return m_slippery; } }
@@ -112,8 +124,9 @@
         public bool boobatSpawn { get { return m_boobatSpawn; } }
 
         /// <summary>
-        /// Adds nothing to the base constructor; in this class the fields are written only in
-        /// LoadFromDict.
+        /// Adds nothing to the base constructor. Until LoadFromDict writes the fields, the factors
+        /// hold NeutralFactor from their initializers and all other fields hold the default of
+        /// their type.
         /// </summary>
         public GDECharmUpgradesData()
         {
@@ -145,31 +158,47 @@
             dict.TryGetBool("reviveOnDeath", out m_reviveOnDeath);
             // Out arguments mean each field is reassigned on every call, so reloading an instance
             // replaces all values instead of merging them.
-            dict.TryGetFloat("invincibilityTimeMultiplier", out m_invincibilityTimeMultiplier);
-            dict.TryGetFloat("soulDropPercentMultiplier", out m_soulDropPercentMultiplier);
-            dict.TryGetFloat("chainDrainMultiplier", out m_chainDrainMultiplier);
-            dict.TryGetFloat("heartDrainMultiplier", out m_heartDrainMultiplier);
-            dict.TryGetFloat("fireDamageMultiplier", out m_fireDamageMultiplier);
-            dict.TryGetFloat("poisonDamageMultiplier", out m_poisonDamageMultiplier);
-            dict.TryGetFloat("physicalDamageMultiplier", out m_physicalDamageMultiplier);
-            dict.TryGetFloat("projectileDamageMultiplier", out m_projectileDamageMultiplier);
+            ReadFactor(dict, "invincibilityTimeMultiplier", out m_invincibilityTimeMultiplier);
+            ReadFactor(dict, "soulDropPercentMultiplier", out m_soulDropPercentMultiplier);
+            ReadFactor(dict, "chainDrainMultiplier", out m_chainDrainMultiplier);
+            ReadFactor(dict, "heartDrainMultiplier", out m_heartDrainMultiplier);
+            ReadFactor(dict, "fireDamageMultiplier", out m_fireDamageMultiplier);
+            ReadFactor(dict, "poisonDamageMultiplier", out m_poisonDamageMultiplier);
+            ReadFactor(dict, "physicalDamageMultiplier", out m_physicalDamageMultiplier);
+            ReadFactor(dict, "projectileDamageMultiplier", out m_projectileDamageMultiplier);
             dict.TryGetBool("poisonBody", out m_poisonBody);
-            dict.TryGetFloat("candiesPercent", out m_candiesPercent);
-            dict.TryGetFloat("cursesPercent", out m_cursesPercent);
+            ReadFactor(dict, "candiesPercent", out m_candiesPercent);
+            ReadFactor(dict, "cursesPercent", out m_cursesPercent);
             dict.TryGetInt("soulRemovalAfterRoom", out m_soulRemovalAfterRoom);
             dict.TryGetInt("soulGainFromEating", out m_soulGainFromEating);
             dict.TryGetInt("dropEmberStepCount", out m_dropEmberStepCount);
             dict.TryGetBool("bubbleGumShield", out m_bubbleGumShield);
             dict.TryGetInt("bubbleGumShieldHealth", out m_bubbleGumShieldHealth);
-            dict.TryGetFloat("heartCollectedMultiplier", out m_heartCollectedMultiplier);
+            ReadFactor(dict, "heartCollectedMultiplier", out m_heartCollectedMultiplier);
             dict.TryGetFloat("noDamagePercentChance", out m_noDamagePercentChance);
             dict.TryGetBool("flashlightDestroysProjectiles", out m_flashlightDestroysProjectiles);
-            dict.TryGetFloat("speedMultiplier", out m_speedMultiplier);
-            dict.TryGetFloat("heartDropMultiplier", out m_heartDropMultiplier);
-            dict.TryGetFloat("ectoplasmDropMultiplier", out m_ectoplasmDropMultiplier);
+            ReadFactor(dict, "speedMultiplier", out m_speedMultiplier);
+            ReadFactor(dict, "heartDropMultiplier", out m_heartDropMultiplier);
+            ReadFactor(dict, "ectoplasmDropMultiplier", out m_ectoplasmDropMultiplier);
             dict.TryGetBool("slippery", out m_slippery);
             dict.TryGetBool("gooberSpawn", out m_gooberSpawn);
             dict.TryGetBool("boobatSpawn", out m_boobatSpawn);
         }
+
+        /// <summary>
+        /// Reads one entry that scales another value. Use it instead of TryGetFloat for every
+        /// field that readers multiply by, and give that field NeutralFactor as its initializer.
+        /// </summary>
+        private static void ReadFactor(Dictionary<string, object> dict, string key, out float factor)
+        {
+            // A missing entry is recognised by its key and never by its value, because a 0 written
+            // in the data is a valid factor that switches the effect off.
+            if (dict == null || !dict.ContainsKey(key))
+            {
+                factor = NeutralFactor;
+                return;
+            }
+            dict.TryGetFloat(key, out factor);
+        }
     }
 }
